When the canvas aspect ratio fits none of the configured boundary ranges, out-of-focus marks get the first collider in the list, however far off it is, and the warning calls it the 16:9 one even if it isn't. Marks can then be clamped to an unsuitable boundary. The configured range nearest to the actual ratio should be used instead, at startup and on later boundary updates, with a warning that states truthfully which range was chosen.

Both places that settle the boundary end in the same fallback: when no entry suits the ratio, they log a warning and take _boundaryColliders[0]. The comment in Start admits that this happens whatever range the first entry has. So the outcome depends on how someone ordered the list in the inspector, while the warning claims a 16:9 collider that nothing in these lines checks for. The order says nothing about how well a collider fits the screen, and that is the cause of the problem.

Take a list with a range of 1.7 to 1.8 first and 2.3 to 2.4 second, on a 5120x1440 canvas. The ratio is about 3.556 and fits neither. Today the first entry is used, although the second is plainly the better shape. Measured to the nearer limit, the distances are about 1.756 and 1.156, so the second entry will win. A subtler case is a list with 1.3 to 1.4 first and an entry whose two limits are both 1.77777. A 1920x1080 canvas gives about 1.777778, a hair above that limit, so it falls through to the 1.3 to 1.4 collider under a message saying 16:9. With the nearest range it gets the entry that was meant for it.

I could widen the ranges or add a tolerance to the matching, but that only moves the gaps, and a ratio beyond the outermost range would still land on the first entry. Searching the list for a 16:9 entry would make the message true yet still suit an ultrawide canvas badly. Choosing by distance uses only the limits each entry already carries. Since Start and UpdateBoundaryCollider need the same answer, the choice belongs in one private helper that both call; a ratio that does find a matching entry never reaches it.

The distance is the larger of minimum minus ratio and ratio minus maximum, which is positive on whichever side the ratio misses. A strict comparison lets the earlier entry win a tie, so list order still decides when two ranges are equally near. If the canvas has no size yet and the ratio is not a finite number, no distance compares as smaller and the first entry stays selected, as now. An empty list still throws on the index, so the requirement for at least one entry stays and moves into the helper's comment. The warning keeps its opening words and the ratio, then gives the limits of the chosen range; the 16:9 claim goes.

A test should pin down a ratio above every range, one below every range, one in a gap between two, and an exact tie, each with the better entry placed away from the front of the list where that applies. It should run through both startup and a later UpdateBoundaryCollider call, so the two cannot drift apart. DisplayOutOfFocusMark and ReleaseMark, which the area map and the room exit tooltip use, need no change in how they are called.

@@ -55,11 +55,31 @@
         }
         else
         {
-            Debug.LogWarning("No OOF mark collider found for aspect ratio " + (((RectTransform)_parentCanvas.transform).sizeDelta.x / ((RectTransform)_parentCanvas.transform).sizeDelta.y).ToString() + ". Using 16:9 collider as default.");
-            // Falls back to the first list entry whatever its range, so the list needs at least
-            // one entry or this indexing throws.
-            _currentBoundaries = _boundaryColliders[0].boundaryCollider;
+            BoundaryByAspectRatio closest = GetClosestBoundary(_cachedAspectRatio);
+            Debug.LogWarning("No OOF mark collider found for aspect ratio " + _cachedAspectRatio.ToString() + ". Using collider with the closest range (" + closest.aspectRatioMin.ToString() + " to " + closest.aspectRatioMax.ToString() + ").");
+            _currentBoundaries = closest.boundaryCollider;
         }
+    }
+
+    /// <summary>
+    /// Picks the entry whose range lies nearest to a ratio that no entry contains. The earlier
+    /// entry wins a tie. The list needs at least one entry or the indexing throws.
+    /// </summary>
+    private BoundaryByAspectRatio GetClosestBoundary(float aspectRatio)
+    {
+        BoundaryByAspectRatio closest = _boundaryColliders[0];
+        float closestDistance = float.MaxValue;
+        foreach (BoundaryByAspectRatio boundary in _boundaryColliders)
+        {
+            // Only the limit that the ratio misses gives a positive value here.
+            float distance = Mathf.Max(boundary.aspectRatioMin - aspectRatio, aspectRatio - boundary.aspectRatioMax);
+            if (distance < closestDistance)
+            {
+                closest = boundary;
+                closestDistance = distance;
+            }
+        }
+        return closest;
     }
 
     /// <summary>
@@ -82,8 +102,9 @@
         }
         else
         {
-            Debug.LogWarning("No OOF mark collider found for aspect ratio " + (((RectTransform)_parentCanvas.transform).sizeDelta.x / ((RectTransform)_parentCanvas.transform).sizeDelta.y).ToString() + ". Using 16:9 collider as default.");
-            _currentBoundaries = _boundaryColliders[0].boundaryCollider;
+            BoundaryByAspectRatio closest = GetClosestBoundary(_cachedAspectRatio);
+            Debug.LogWarning("No OOF mark collider found for aspect ratio " + _cachedAspectRatio.ToString() + ". Using collider with the closest range (" + closest.aspectRatioMin.ToString() + " to " + closest.aspectRatioMax.ToString() + ").");
+            _currentBoundaries = closest.boundaryCollider;
         }
         // Marks already on screen get the new boundary right away. Marks displayed later take it
         // from _currentBoundaries.
